Every gift card message this factory builds goes out at normal priority, because that priority is fixed in the code. A caller that needs a sale or refund answer handled ahead of routine traffic has no way to ask for it. Let callers choose the priority when they create any of the four messages: authorization, capture, sale and refund. The chosen priority must apply both to the prepared payload and to the message that carries it, so the two never disagree. Calls that give no priority must compile unchanged and still produce normal-priority messages.

Priority is settled twice for each gift card message, and both times as a literal. PrepareMessagePayload ends by passing MessagePriorityType.Normal to RenrotecMessage.PrepareRenrotecMessage, and each of the four public methods then passes MessagePriorityType.Normal again to the RenrotecMessage constructor. The underlying API clearly takes a priority in both places, but the factory never lets anyone supply one. What is needed is a way for the value to travel from the caller to both spots.

The main risk is doing only half of it. If I opened up only the constructor argument, a caller could ask for an urgent refund and get a message marked urgent around a payload still prepared as normal. Whichever of the two a receiver reads, it should find the same answer. So PrepareMessagePayload takes the priority as a required third parameter. It is private, so no outside caller is affected, and with no default there, a public method that forgets to pass the value fails to compile instead of quietly falling back to normal.

For the public side I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the signature of the existing method, so any code that passes the method itself as a delegate taking one GiftCardResponse would stop compiling. A separate overload leaves the one-argument form exactly as it is, and that form simply forwards with MessagePriorityType.Normal. It costs a few more lines per method, but it is the safer choice when I have not checked every way these methods are used.

I also consider deriving the priority from the event, say by always raising refunds. That would change what present callers get and would put a policy decision into a class whose job is assembling messages. The code that knows whether a customer is waiting at a device is probably the code asking for the message, so the decision belongs there. All four methods get the choice, since offering it for sales but not for captures would be an arbitrary gap.

Take a sale response created with just ar. Today the payload is prepared for GiftCardPaymentResponse at Normal and the message is constructed for GiftCardSaleResponse at Normal. Afterwards the one-argument method forwards ar with MessagePriorityType.Normal, and the same two events and the same priority reach the same two calls. The topic stays RenrotecTopic.PaymentOut and the device id still comes from ar.PaymentInfo.DeviceId, so nothing differs for that caller.

Now take a refund r that should be sent at some priority other than normal. Today there is no method to pass that value to, and the result is Normal in both the payload call and the constructor. With the new overload, PrepareMessagePayload receives GiftCardRefundResponce together with the chosen value, and the constructor receives that same value. The event names stay as they are, including the way authorization, capture and sale prepare their payload under GiftCardPaymentResponse while the message carries its own specific event. That pairing is something receivers may rely on, and priority has no bearing on it.

There is little to handle in the way of edge cases. I do not validate the priority, because the factory only hands it on and today does no checking of its own around that argument. What a receiver does with a non-normal priority still has to be checked on the messaging side; this only makes it possible to state one. The response itself is used exactly as before, so a response that works now works with either form.

A test should pin two things for each of the four operations. The one-argument form should give the same message as the two-argument form called with MessagePriorityType.Normal. And with a non-normal value, both the payload text and the message should carry that value, since checking only one of them would miss the very mismatch I want to rule out. Capture and refund deserve their own cases rather than being assumed from sale, because each method passes the value separately.

@@ -13,7 +13,8 @@
 {
     static class GiftCardPaymentMessageFactory
     {
-        private static string PrepareMessagePayload(GiftCardResponse ar, RenrotecEvent evt)
+        // The priority given here must be the one used for the message that carries the payload.
+        private static string PrepareMessagePayload(GiftCardResponse ar, RenrotecEvent evt, MessagePriorityType priority)
         {
             IList<MessageInfo> messageInfoList = new List<MessageInfo>();
 
@@ -38,15 +39,20 @@
 
             messageInfoList.Add(info);
 
-            return RenrotecMessage.PrepareRenrotecMessage(RenrotecTopic.PaymentOut, evt, MessagePriorityType.Normal, messageInfoList);
+            return RenrotecMessage.PrepareRenrotecMessage(RenrotecTopic.PaymentOut, evt, priority, messageInfoList);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static RenrotecMessage CreatePaymentAuthorizationResponseMessage(GiftCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.GiftCardPaymentResponse);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardAuthorizationResponse, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
+            return CreatePaymentAuthorizationResponseMessage(ar, MessagePriorityType.Normal);
+        }
+
+        public static RenrotecMessage CreatePaymentAuthorizationResponseMessage(GiftCardResponse ar, MessagePriorityType priority)
+        {
+            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.GiftCardPaymentResponse, priority);
+            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardAuthorizationResponse, priority, ar.PaymentInfo.DeviceId)
             {
                 SessionId = ar.PaymentInfo.SessionId,
                 SourceId = ar.PaymentInfo.DeviceId,
@@ -58,8 +64,13 @@
 
         public static RenrotecMessage CreatePaymentCaptureResponseMessage(GiftCardResponse ar)
         {
-           string theMessage = PrepareMessagePayload(ar, RenrotecEvent.GiftCardPaymentResponse);
-           RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardCaptureResponse, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
+            return CreatePaymentCaptureResponseMessage(ar, MessagePriorityType.Normal);
+        }
+
+        public static RenrotecMessage CreatePaymentCaptureResponseMessage(GiftCardResponse ar, MessagePriorityType priority)
+        {
+           string theMessage = PrepareMessagePayload(ar, RenrotecEvent.GiftCardPaymentResponse, priority);
+           RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardCaptureResponse, priority, ar.PaymentInfo.DeviceId)
             {
                 SessionId = ar.PaymentInfo.SessionId,
                 SourceId = ar.PaymentInfo.DeviceId,
@@ -71,8 +82,13 @@
 
         public static RenrotecMessage CreatePaymentSaleResponseMessage(GiftCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.GiftCardPaymentResponse);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardSaleResponse, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
+            return CreatePaymentSaleResponseMessage(ar, MessagePriorityType.Normal);
+        }
+
+        public static RenrotecMessage CreatePaymentSaleResponseMessage(GiftCardResponse ar, MessagePriorityType priority)
+        {
+            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.GiftCardPaymentResponse, priority);
+            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardSaleResponse, priority, ar.PaymentInfo.DeviceId)
             {
                 SessionId = ar.PaymentInfo.SessionId,
                 SourceId = ar.PaymentInfo.DeviceId,
@@ -84,8 +100,13 @@
 
         public static RenrotecMessage CreatePaymentRefundMessage(GiftCardResponse r)
         {
-            string theMessage = PrepareMessagePayload(r, RenrotecEvent.GiftCardRefundResponce);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardRefundResponce, MessagePriorityType.Normal, r.PaymentInfo.DeviceId)
+            return CreatePaymentRefundMessage(r, MessagePriorityType.Normal);
+        }
+
+        public static RenrotecMessage CreatePaymentRefundMessage(GiftCardResponse r, MessagePriorityType priority)
+        {
+            string theMessage = PrepareMessagePayload(r, RenrotecEvent.GiftCardRefundResponce, priority);
+            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.GiftCardRefundResponce, priority, r.PaymentInfo.DeviceId)
             {
                 SessionId = r.PaymentInfo.SessionId,
                 SourceId = r.PaymentInfo.DeviceId,
